Refreshing a history's types should leave them in the same order as the parent metadata's type list. Today a refresh keeps surviving types where they were and puts new ones at the end, so an index can name one type in a refreshed history and another in a freshly opened one. A type held twice also stays held twice. After Open or Refresh the collection should hold exactly the parent's types, each once, in the parent's order. Callers should expect indexes to shift on refresh, and a tag matching several types to give the parent's first.

The collection promises to stay in step with the parent metadata's type list on Open and Refresh, and its lookups include one by position. DoRefresh keeps only half of that promise. It makes the set of types right, but the order depends on what the collection held before, not on what the parent says now. The present comment admits as much: existing types keep their place, so the order can differ from the source list's. For something read by index, that is a defect and not a detail.

The cause is the shape of the two loops. The first walks a copy of Items and removes whatever srcList lacks. The second walks srcList and calls ManualInsert for whatever Items lacks, and ManualInsert simply calls Items.Add. Nothing ever looks at where a type stands. A surviving type is never moved, and a new type can only land at the end, even when the parent lists it first.

An example makes it concrete. Say the collection holds A, B, C and the parent now lists X, A, C, B. The first loop removes nothing. The second finds only X missing and appends it, which leaves A, B, C, X. A collection that starts empty and is opened against the same parent list gets X, A, C, B. Index 0 is A in one and X in the other, although both are meant to mirror the same list.

That matters because positions are really used. The top revision code takes this collection from its history and calls GetItem with an item number, and the revisions code fetches it through GetTypesO. The header says CopyTo relies on these types to map between histories. If any of that pairs types by index across two histories, a difference in order probably pairs the wrong types without raising any error, because every index is still in range.

There is a smaller gap of the same kind. Both loops test membership with IndexOf, so a type that sits in Items twice and is still in srcList passes the first loop both times and is ignored by the second. DoRefresh does not create such repeats itself, since it checks before inserting, but a caller can probably add one through the collection's own Add. A spare entry makes the count disagree with the parent's list, so being in step has to cover it too.

The approach I settle on is one pass over srcList with a running position. Everything before that position is already final: distinct types, in the parent's order. For each source type I ask Items where it is. If it is absent, it goes in at the position. If it stands further along, it moves back to the position. If it is there already, nothing is touched. Then the position advances by one.

The fourth case is a type found before the running position. That can only mean the parent's list has named it already, because everything before the position has been placed. The present code also ignores a repeat in srcList, since by then IndexOf finds it, so I skip it without advancing. Missing this case would be a nasty mistake: moving an already placed type forward would disturb entries that are supposed to be settled.

Once the pass ends, whatever lies from the final position onward is either a type the parent no longer lists or a spare repeat of one it does. Both should go, and cutting the tail from the end backwards handles them together. This makes the separate removal loop unnecessary, along with its copy of Items. RemoveAt by index also avoids the question of which equal entry a Remove by value would take out.

For the first example, the new lines find X absent and insert it at 0, giving X, A, B, C. A is already at 1. C is at 3 while the position is 2, so it moves, giving X, A, C, B, and B is then in place at 3. The final position is 4, equal to the count, so nothing is cut. The result is the same as a fresh Open.

A second example covers the repeats. The collection holds A, B, B and the parent lists B, A, A. The present loops change nothing, so it stays A, B, B. Under the new lines B moves from 1 to 0, giving B, A, B. A stands at 1 as wanted, and the second A is found at 1, before position 2, so it is skipped. The pass ends at 2, and the entry from there on is cut, leaving B, A.

The obvious alternative is to clear Items and add srcList again. It is shorter, but it rewrites the collection on every call, even when nothing has changed, and that would break any enumeration in progress for no reason. It would also swap a held object for the source's if a type defines its own equality. With the pass, a collection that already matches is only read. Sorting by source index is the other option, but it still needs separate steps for inserting and removing.

ManualInsert needs to know where to put the type, so it takes the position as well. It is private, so no outside caller is affected. It keeps notify in its signature and still does nothing with it, since that flag is a separate matter. DoRefresh keeps its protected virtual signature, and the parent's list is still fetched before Items is touched, so a failure while fetching leaves the held types as they were.

Two effects deserve a plain statement in the comments. An index obtained before a Refresh may name another type afterwards; removals could already cause that, but now an insertion or a reordering in the parent can as well. I still have to check whether any revision data keeps such indexes across a refresh. Find compares tags ignoring case and returns the first match in Items, so when several tags match, the winner is now the type the parent lists first.

Tests should pin the order as well as the membership. I want a refresh after the parent gains a type at the front, one after a pure reordering, and one after a type is dropped from the middle, each compared index by index with a newly opened collection. A source list with a repeat and a collection with an extra entry should both end with each type once. An enumeration begun before a refresh that changes nothing should still run to its end.

@@ -1,6 +1,9 @@
 /*
  * Holds the history's metadata types and keeps them in step with the parent metadata's type list
- * on Open or Refresh. Lookups go by position, by tag ignoring case, or by object identity through
+ * on Open or Refresh, in membership and in order: after either call each of the parent's types is
+ * held once, at the place the parent gives it. A position therefore means the same type in every
+ * history that was brought in step with the same list.
+ * Lookups go by position, by tag ignoring case, or by object identity through
  * HasType; CopyTo in the revision list relies on these to map types between histories. Most
  * members throw through CheckInBounds once the parent history is null.
  */
@@ -43,7 +46,7 @@
 		GetAt( int index )
 		{
 			// The range is strictly 0 to Count - 1; unlike the revision list, there is no extra
-			// slot.
+			// slot. Positions follow the parent's type list as of the last Open or Refresh.
 			if ((index < 0) || (index >= Items.Count))
 				throw new COMException( ErrorMessages.IndexOutOfBounds() );
 
@@ -94,6 +97,8 @@
 		Find( String Tag )
 		{
 			CheckInBounds();
+
+			// If several tags match, the type that the parent lists first is returned.
 			foreach (IMetaType type in Items)
 			{
 				if (String.Compare( Tag, type.Tag, StringComparison.OrdinalIgnoreCase ) == 0)
@@ -115,13 +120,17 @@
 		Refresh()
 		{
 			CheckInBounds();
+
+			// Types can change places here, so an index taken before the call may name another
+			// type after it.
 			DoRefresh( true );
 		}
 
 		public void
 		Open()
 		{
-			// Skips CheckInBounds and passes notify false.
+			// Skips CheckInBounds and passes notify false. The resulting order is the same as
+			// after a Refresh, whatever the collection held before.
 			this.DoRefresh( false );
 		}
 
@@ -139,26 +148,66 @@
 			Collection<IMetaType> srcList = new Collection<IMetaType>();
 			GetParentConfig().GetTypeList( srcList, true );
 
-			// Iterates over a copy, because removing from Items while enumerating it would throw.
-			foreach (IMetaType type in new List<IMetaType>( Items ))
-			{
-				if (srcList.IndexOf( type ) == (-1))
-					Items.Remove( type );
-			}
-
-			// New types are appended in source order while existing ones keep their place, so this
-			// order can differ from the source list's.
+			// Once the parent's types stand at the front, anything behind them is either a type
+			// the parent no longer lists or a repeat of one it does.
+			int placed = PlaceInParentOrder( srcList, notify );
+			RemoveFrom( placed );
+		}
+
+		// Brings the types of the source list to the front of Items, in source order, and returns
+		// how many there are. Items is only written to where it differs from the source list.
+		private int
+		PlaceInParentOrder( in Collection<IMetaType> srcList, bool notify )
+		{
+			// Everything before this position is final: distinct types in source order.
+			int position = 0;
+
 			foreach (IMetaType type in srcList)
 			{
-				if (Items.IndexOf( type ) == (-1))
-					ManualInsert( type, notify );
-			}
+				int current = Items.IndexOf( type );
+
+				if (current == (-1))
+				{
+					ManualInsert( position, type, notify );
+				}
+				else if (current < position)
+				{
+					// The source list names this type more than once; its first place counts.
+					continue;
+				}
+				else if (current > position)
+				{
+					ManualMove( current, position );
+				}
+
+				position++;
+			}
+
+			return position;
 		}
 
 		private void
-		ManualInsert( in IMetaType type, bool notify )
-		{
-			Items.Add( type );
+		RemoveFrom( int position )
+		{
+			// Runs backwards, so that no removal shifts an entry that is still to be removed.
+			for (int index = Items.Count - 1; index >= position; index--)
+				Items.RemoveAt( index );
+		}
+
+		private void
+		ManualInsert( int position, in IMetaType type, bool notify )
+		{
+			Items.Insert( position, type );
+		}
+
+		private void
+		ManualMove( int current, int position )
+		{
+			// Only moves towards the front, so taking the type out first does not shift the
+			// position it goes to.
+			IMetaType type = Items[current];
+			Items.RemoveAt( current );
+			Items.Insert( position, type );
 		}
 	}
 }
